Contact rows can show blank or repeated fragments when the stored data holds whitespace. A tag or thread label that is only spaces still gets a slot in the row line, leaving a stray separator. Two tags whose names differ only in case show up twice. A job title of a single space yields a sub-line with a dangling "·". An email address of only spaces wins over a real phone number and leaves the sub-line visually empty. Blank and whitespace-only values should count as missing everywhere in the row, and visible text should appear trimmed and only once.

The row is a snapshot built in the constructor. Its text comes from three places: the tag names, the thread labels and the sub-line. The tag pipeline looks each id up in `tagNames`. It drops only ids that have no entry, then sorts case-insensitively. Any string that is present passes through untouched: empty, whitespace-only, padded, or a case-variant duplicate. The thread pipeline is the same with `threadLabels`. `TagLine` and `ThreadLine` simply join these lists, so every bad entry shows up directly in what the user reads.

Take tag ids mapping to "work", "  " and "Work". The current code returns all three. The sort puts "  " first, and "work" and "Work" compare equal, so the stable sort keeps them in source order. `TagLine` becomes "   · work · Work": a leading blank slot and the same tag twice. That is the kind of data a renamed or hand-edited tag can easily leave behind. Thread labels fail the same way.

The sub-line has the same weakness in another form. `BuildSubLine` filters title and organization with `p.Length > 0`, so a job title of " " survives. With organization "Acme" the result is "  · Acme", the dangling separator the comment says it avoids. The email fallback uses `e.Address.Length > 0` and the phone check uses `c.Phone.Length > 0`. A contact whose only email is "  " but who has phone "555" therefore gets a sub-line of two spaces, and the phone is never reached. The placeholder text is never reached either.

I want one rule for the whole row: a value with no visible characters is missing, and a visible value is shown trimmed. For the two label lists I also want duplicates that differ only in case collapsed. The list is sorted with `StringComparer.OrdinalIgnoreCase`, which already treats such names as equal, so showing both only repeats the same word. Collapsing with `Distinct(StringComparer.OrdinalIgnoreCase)` before the sort keeps the first spelling met in id order, which is deterministic for a given model. The sort then orders the survivors as it does today.

The two constructor pipelines are identical apart from the source of ids and the dictionary. I will move them into one private static helper that takes the ids and a nullable dictionary, and call it for both lists. This also removes the repeated `threadLabels is not null` check inside the lambda: a null dictionary now returns an empty list up front. That is still what callers get today when they omit `threadLabels`, because every thread id was dropped in that case anyway. The helper returns a `List<string>`, which still fits the `IReadOnlyList<string>` properties, so `HasTags`, `HasThreads` and the join properties work unchanged.

For the sub-line I add a small trimming helper that returns an empty string for null, empty or whitespace-only input. I apply it to job title, organization, each email address and the phone. The existing length checks then do the right thing. The email lookup becomes a projection of trimmed addresses followed by `FirstOrDefault` on a non-empty one. Phone is checked the same way, and the kind-dependent placeholder stays exactly as it is. I rewrite the nested conditional as three early returns because it has grown one level too deep to read. The order and results for clean data are the same: first non-empty email, then phone, then "no organization" or "personal contact".

I considered cleaning only at the join points, inside `TagLine` and `ThreadLine`. But `HasTags` and `HasThreads` read the lists directly. A row whose only tag is "  " would report `HasTags` as true and render an empty line. Cleaning the lists themselves keeps the flags and the text consistent. Fixing this in the contracts model or where tag names are stored is out of reach here, and the row should render sensibly whatever it is handed.

Some edge cases. A dictionary value that is null at runtime despite the non-nullable type is caught by `string.IsNullOrWhiteSpace`, which the old `is not null` check also handled. An id repeated in `TagIds` used to show its name twice and now shows it once. A padded name like " VIP " becomes "VIP" and sorts by its visible text rather than by the leading space. The placeholder now also appears for a contact whose email and phone are only whitespace, which is the intent of the comment that guards it. I update that comment, the constructor comments and the `SubLine` summary to say that blank values count as missing.

With the new lines, the three-tag example gives `TagNames` of ["work"], `TagLine` "work" and `HasTags` true. A professional with title " ", organization "Acme" and no email gets "Acme". The personal contact with email "  " and phone "555" gets "555". Contacts with clean data get exactly the strings they get today.

A test should pin down several cases. Whitespace-only tag and thread labels must be dropped, and a list of only blank entries must give `HasTags` or `HasThreads` false. Case-variant duplicates must collapse to the first spelling in id order, and surrounding whitespace must be trimmed. A whitespace-only title must not leave a separator. A blank email must fall through to the phone, and a blank email and phone together must reach the kind-specific placeholder. A null `threadLabels` must still yield an empty `ThreadLabels`.

@@ -18,22 +18,14 @@
     {
         Model = model;
         SubLine = BuildSubLine(model);
-        // tag ids with no entry in tagNames are dropped rather than shown blank; names are sorted
-        // case-insensitively so order does not follow the stored id order.
-        TagNames = model.TagIds
-            .Select(id => tagNames.TryGetValue(id, out var name) ? name : null)
-            .Where(n => n is not null)
-            .Select(n => n!)
-            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // tag ids with no entry in tagNames are dropped rather than shown blank, as are names that
+        // are empty or only whitespace; names are trimmed, names differing only in case collapse to
+        // the first one met, and the rest are sorted case-insensitively so order does not follow the
+        // stored id order.
+        TagNames = CleanLabels(model.TagIds, tagNames);
 
-        // thread ids without a known label are never shown.
-        ThreadLabels = model.ThreadIds
-            .Select(id => threadLabels is not null && threadLabels.TryGetValue(id, out var l) ? l : null)
-            .Where(l => l is not null)
-            .Select(l => l!)
-            .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // thread ids without a known, non-blank label are never shown; labels are cleaned like tag names.
+        ThreadLabels = CleanLabels(model.ThreadIds, threadLabels);
     }
 
     public Contact Model { get; }
@@ -47,6 +39,7 @@
     /// <summary>
     /// professional: job title · organization, falling back to the primary email.
     /// personal: primary email, falling back to phone.
+    /// values that are empty or only whitespace count as missing; shown values are trimmed.
     /// </summary>
     public string SubLine { get; }
 
@@ -74,7 +67,8 @@
         {
             // empty parts are dropped so a lone title or organization shows without a dangling
             // separator, e.g. "Engineer · Acme" or just "Acme".
-            var role = string.Join(" · ", new[] { c.JobTitle, c.Organization }.Where(p => p.Length > 0));
+            // whitespace-only parts count as empty too, so " " as a title does not leave "  · Acme".
+            var role = string.Join(" · ", new[] { Trimmed(c.JobTitle), Trimmed(c.Organization) }.Where(p => p.Length > 0));
             if (role.Length > 0)
             {
                 return role;
@@ -82,8 +76,46 @@
         }
 
         // professionals with no title or organization fall through here too; the placeholder only
-        // appears when no non-empty email and no phone exist, and differs by kind.
-        return c.Emails.FirstOrDefault(e => e.Address.Length > 0)?.Address
-            ?? (c.Phone.Length > 0 ? c.Phone : (c.Kind == ContactKind.Professional ? "no organization" : "personal contact"));
+        // appears when no email and no phone with visible characters exist, and differs by kind.
+        var email = c.Emails.Select(e => Trimmed(e.Address)).FirstOrDefault(a => a.Length > 0);
+        if (email is not null)
+        {
+            return email;
+        }
+
+        var phone = Trimmed(c.Phone);
+        if (phone.Length > 0)
+        {
+            return phone;
+        }
+
+        return c.Kind == ContactKind.Professional ? "no organization" : "personal contact";
     }
+
+    /// <summary>
+    /// resolves ids to display labels for one row line. ids without an entry, and entries that are
+    /// empty or only whitespace, are dropped so the joined line never shows an empty slot between
+    /// separators. labels are trimmed, duplicates differing only in case collapse to the first one
+    /// met (two ids naming the same tag or thread would otherwise show it twice), and the result is
+    /// sorted case-insensitively.
+    /// </summary>
+    private static List<string> CleanLabels(IEnumerable<Guid> ids, IReadOnlyDictionary<Guid, string>? labels)
+    {
+        if (labels is null)
+        {
+            return new List<string>();
+        }
+
+        return ids
+            .Select(id => labels.TryGetValue(id, out var label) ? label : null)
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => l!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>the value without surrounding whitespace; empty when it has no visible characters.</summary>
+    private static string Trimmed(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 }
